After a weapon upgrade, the player has to sit through the whole reveal every time. While it plays, a request to close the popup is silently dropped, which is tedious when upgrading the same weapon several times in a row. A close request during the reveal should instead jump straight to the finished result: every piece in its final place, the new stats and level shown, the success sounds played, and the button appearing after its usual short pause. The popup must still never close before that button is up, and an unskipped reveal must look and sound as it does now.

The popup plays its reveal as one coroutine, and `ClosePopup` checks whether `_buttonObj` is active. Until it is, the method returns without doing anything. That check is right about one thing, since the popup should not vanish before the player has seen the result. But it treats a press as noise when the press most likely means the player has seen this before and wants to get on.

The cost is easy to add up from the waits. The coroutine sits through the title clip, the ability clip, the arrow clip, the name clip and the level label's clip, then a further half second before the button. None of those can be shortened from outside, and the sequence repeats in full on every upgrade. The warehouse scene opens this popup with a weapon index and a callback that refreshes on close, so a player raising one weapon several times pays that cost each time.

Nothing about the upgrade itself depends on the reveal. `SetMoney` and `UserInfo.Save` both run before the coroutine starts, so by the time anything moves on screen the purchase is complete and stored. Cutting the reveal short is purely presentational: it cannot charge twice, lose the upgrade or leave a half-saved state.

The simplest answer would be to let `ClosePopup` close at any time. I reject that, because a stray press would hide the result the player just paid for. The first request should bring up the result, and closing should still require the button to be active. That keeps the existing guarantee and gives the ignored press a meaning.

Another option is a flag that every wait in the coroutine polls, so the sequence races through its own remaining steps. It would reuse the step order, but each wait becomes a loop, the clips already started would still be mid-motion when the later ones appear, and the arrow sound would land on top of the success sounds. Stopping the coroutine and placing everything directly is clearer. To stop it I need a handle, so I keep the enumerator in `_reveal` and pass that same object to both `StartCoroutine` and `StopCoroutine`.

Placing the pieces takes more than activating them. The icon and ability blocks reach their resting place through their clips, so activating them without playing would probably leave them at their starting offsets. `FinishPiece` therefore activates the object, plays its clip, sets that clip's state to a normalized time of 1 and samples it, which applies the end pose at once. It works the same for a piece that has not appeared, one that is halfway through and one that is already done, so the skip does not need to know which step was interrupted.

The light is the exception. The coroutine starts it together with the arrow and never waits on its length, so I cannot assume it is a one-shot with a meaningful last frame; it may well be a loop. On a skip I start it only if it is not showing yet, and otherwise leave it running. That avoids both freezing it and replaying a flash the player has already seen.

The level label needs care too. After its clip ends, the label is turned green. In a skip the pose and the colour are set in the same frame, so if the clip happens to animate the colour, its next update could write over the green. I stop that animation right after sampling it. Stopping rewinds the clip's time but does not pose the label again, so the end pose stays.

The ending is the same whether the player waits or skips: two success sounds, the green label, the upgrade effect, half a second, then the button. I move it into `ShowResult` and have both paths start it, so they cannot drift apart. Keeping the half second after a skip is deliberate. Without it, a quick double press would skip and close in one go, and the player would never read the new stats.

That pause raises the question of a press that arrives while it runs. `ShowResult` clears `_reveal` as its first act, and `SkipReveal` returns when `_reveal` is null. A request in the last half second is therefore ignored, just as it is today, and the sounds cannot play twice. The same null covers a popup whose reveal has never been started, where trying to start a coroutine would be wrong.

Take a weapon whose stored level was 4 before the upgrade, so `_level` is 4 and the new label is "+6". If a close request arrives during the title clip, the present code returns: the title keeps playing, and "+6" appears only after the title, ability, arrow and name waits. With the new code the same request stops the coroutine, puts title, icon, abilities, arrow and name at their end poses, shows both new ability texts, sets "+6", turns it green and plays the success sounds straight away. Half a second later the button is active.

Now take a request that comes just after the success sounds, with the button not yet up. The present code ignores it and the new code does as well, because `_reveal` is already null. Once the button is active, the check in `ClosePopup` passes and `base.ClosePopup` runs as it does now. The callback handed to `SetInfo` is not called by the skip itself; it presumably still fires from the base close.

Without a skip, the order and the waits are unchanged. The repeated activate-then-play pairs go through `PlayPiece`, and the level text is set in `SetNewLevelText`, because the skip needs both and I do not want a second copy of the `_level + 2` rule. The arrow sound stays tied to the arrow step, so a skip made before that point does not play it. The success sounds are the ones that announce the outcome, and those always play once. The opening comment has to change as well, since it says `ClosePopup` does nothing until the button is active.

A test should request a close during the title, between the icon appearing and its clip starting, and during the level label's clip, and expect the same end state each time: all pieces active, the label green at the new level, the button up after the pause, and one pair of success sounds. It should also send two requests in quick succession and confirm the popup is still open, then let a reveal run untouched and confirm the order has not moved. One thing still has to be checked in the clips themselves: if any carries animation events, jumping to its end may not fire them as normal playback does.

@@ -3,8 +3,8 @@
  * current and next-level text, then charges the upgrade price, raises the item's stored level and
  * saves before starting PlayAnimation. The coroutine reveals the title, icon and abilities, arrow,
  * name, new stats and level in turn, each wait tied to the previous clip's length, and shows the
- * button last. ClosePopup does nothing until that button is active, so the popup cannot close
- * partway through the sequence.
+ * button last. A ClosePopup request made during the sequence skips to the finished result instead
+ * of closing; the popup itself only closes once that button is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,12 @@
     /// the new one as _level + 2.
     /// </summary>
     int _level;
+
+    /// <summary>
+    /// The running reveal while it can still be skipped; null before it starts and once the result
+    /// is on screen.
+    /// </summary>
+    IEnumerator _reveal;
 
     public void SetInfo(int weaponIndex, DelegateHandler OnPopupClose)
     {
@@ -98,13 +104,13 @@
         UserInfo.I.SetMoney(-price, upInfo.moneyType, false);
         UserInfo.Save();
 
-        StartCoroutine(PlayAnimation());
+        _reveal = PlayAnimation();
+        StartCoroutine(_reveal);
     }
 
     IEnumerator PlayAnimation()
     {
-        _titleAnimation.gameObject.SetActive(true);
-        _titleAnimation.Play();
+        PlayPiece(_titleAnimation);
         // Each step waits for the previous clip's length, so the pieces appear one after another.
         yield return new WaitForSeconds(_titleAnimation.clip.length);
         _iconAnimation.gameObject.SetActive(true);
@@ -113,26 +119,31 @@
         _iconAnimation.Play();
         _abilityAnimation.Play();
         yield return new WaitForSeconds(_abilityAnimation.clip.length);
-        _lightAnimation.gameObject.SetActive(true);
-        _lightAnimation.Play();
-        _arrowAnimation.gameObject.SetActive(true);
-        _arrowAnimation.Play();
+        PlayPiece(_lightAnimation);
+        PlayPiece(_arrowAnimation);
         SfxAudio.I.Play(SFX_TYPE.WEAPON_UPGRADE_5);
         yield return new WaitForSeconds(_arrowAnimation.clip.length);
-        _nameAnimation.gameObject.SetActive(true);
-        _nameAnimation.Play();
+        PlayPiece(_nameAnimation);
         yield return new WaitForSeconds(_nameAnimation.clip.length);
-        for (int i = 0; i < _upAbilityText.Length ; i++)
-        {
-            _upAbilityText[i].gameObject.SetActive(true);
-            _upAbilityText[i].GetComponent<Animation>().Play();
-        }
+        for (int i = 0; i < _upAbilityText.Length; i++)
+            PlayPiece(_upAbilityText[i].GetComponent<Animation>());
         // The level label switches to the new one-based value as its animation plays.
-        TextManager.I.SetText(_levelText, "+" + (_level + 2));
+        SetNewLevelText();
         Animation levelAni = _levelText.GetComponent<Animation>();
         levelAni.Play();
 
         yield return new WaitForSeconds(levelAni.clip.length);
+
+        StartCoroutine(ShowResult());
+    }
+
+    /// <summary>
+    /// Last step of the reveal, shared by the full sequence and by a skip.
+    /// </summary>
+    IEnumerator ShowResult()
+    {
+        // Only the pause before the button is left, so there is nothing more to skip.
+        _reveal = null;
 
         SfxAudio.I.Play(SFX_TYPE.UPGRADE_SUCCESS);
         SfxAudio.I.Play(SFX_TYPE.UPGRADE_SUCCESS_2);
@@ -140,15 +151,69 @@
         // After the success sounds, the level label turns green and the upgrade effect appears.
         _levelText.color = new Color(148f / 255f, 255f / 255f, 29f / 255f, 1f);
         _upgradeEffect.SetActive(true);
+        // The pause also keeps a quick double press from skipping and closing in one go.
         yield return new WaitForSeconds(0.5f);
         _buttonObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the sequence wherever it is and puts every piece where it would have ended up.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (_reveal == null)
+            return;
+        StopCoroutine(_reveal);
+
+        FinishPiece(_titleAnimation);
+        FinishPiece(_iconAnimation);
+        FinishPiece(_abilityAnimation);
+        // No step waits for the light, so it is left running if it has already started.
+        if (!_lightAnimation.gameObject.activeSelf)
+            PlayPiece(_lightAnimation);
+        FinishPiece(_arrowAnimation);
+        FinishPiece(_nameAnimation);
+        for (int i = 0; i < _upAbilityText.Length; i++)
+            FinishPiece(_upAbilityText[i].GetComponent<Animation>());
+
+        SetNewLevelText();
+        Animation levelAni = _levelText.GetComponent<Animation>();
+        FinishPiece(levelAni);
+        // Stopped so that the clip cannot write over the color ShowResult sets.
+        levelAni.Stop();
+
+        StartCoroutine(ShowResult());
+    }
+
+    void PlayPiece(Animation ani)
+    {
+        ani.gameObject.SetActive(true);
+        ani.Play();
+    }
+
+    /// <summary>
+    /// Shows a piece in the last pose of its clip, whether or not its step has been reached.
+    /// </summary>
+    void FinishPiece(Animation ani)
+    {
+        PlayPiece(ani);
+        ani[ani.clip.name].normalizedTime = 1f;
+        ani.Sample();
+    }
+
+    void SetNewLevelText()
+    {
+        TextManager.I.SetText(_levelText, "+" + (_level + 2));
+    }
+
     public override void ClosePopup()
     {
-        // Ignores close requests until the sequence has finished and the button is shown.
+        // Until the button is shown, a close request skips the sequence instead of closing.
         if (!_buttonObj.activeInHierarchy)
+        {
+            SkipReveal();
             return;
+        }
         base.ClosePopup();
     }
 }
